The device settings window has no way to undo edits. The view changes AddressValue directly. If a user types a wrong value, or Confirm rejects the input with a range or "Please input a number" error, the only options are to retype every field by hand or to Cancel. Cancel closes every window the main window owns.

The settings view model should be able to put back either all entries or a single address to the values the device had when the window opened. It should clear the error text, send nothing and leave the window open.

Today the constructor copies the device into Device with Helper.Copy and fills AddressValue through SetAddressValue. It reads every property that carries a ModbusAttribute whose address is in ChargerLevel1Address or InverterLevel1Address, then calls AfterAddressValueinItialized. From then on the view edits AddressValue in place. Confirm compares each entry with the matching property on Device. On any problem it throws inside its own try block, writes the message to Err and keeps the window open. Nothing in the class ever writes the original values back into AddressValue. Cancel only calls Close, which shuts every owned window. The original values still sit in Device, but the user cannot reach them.

Take a concrete case from the existing tests. Address 10105 is set to "4x". Confirm fails to parse it with double.TryParse and throws propertyName + " error:Please input a number". Err shows that text and the dialog stays up. The user now has to remember what was there before. Take a second case: several fields come out of range and Confirm lists them all in one ModbusException. The user faces the same problem for each of them. A reset is the missing counterpart to Confirm. It is this class's own concern, because only this class knows both the edited dictionary and the snapshot in Device.

I want one command with two scopes. I will add ResetCommand as a DelegateCommand<int?>, built on every get just like ConfirmCommand and CancelCommand, so it fits the existing style. Without a parameter it restores everything. With an address it restores only that entry, so a view can offer a per-field undo button as well as a global one. Using a nullable int keeps a parameterless CommandParameter working. The implementation goes in a protected virtual Reset(int? address = null), mirroring Confirm and BeforeConfirm, so derived view models can extend it.

For the full reset I reuse SetAddressValue rather than writing a second copy of its filtering. I point _addressValue at a fresh dictionary and call SetAddressValue(Device). That refills exactly the keys the constructor would create and runs AfterAddressValueinItialized again. Any entries a derived class adds there come back as well, so the dictionary looks the same as when the window opened. I assign the field rather than the AddressValue setter, because the setter would raise PropertyChanged while the dictionary is still empty. Instead I raise a single RaisePropertyChanged(nameof(AddressValue)) at the end, once the dictionary is filled, so indexer bindings re-read their values.

Reading from Device instead of the original device argument matters for Confirm. Confirm uses originalValue.Equals(AddressValue[attr.Address]), and Equals also compares types. If I restored a formatted string, a reset field would count as changed and be written. By putting back the very object that property.GetValue(Device, null) returns, a restored entry is equal to the original and Confirm skips it. So after "4x" at 10105 is reset and nothing else changed, Confirm publishes an empty list and closes, exactly as it does today when nothing was edited.

The single-address case needs a lookup from address to property. I will add a private TryGetDeviceValue that walks Device's properties and their ModbusAttributes. It keeps the value of the last matching property, the same "read last wins" rule SetAddressValue follows when two properties share an address. That keeps a single reset consistent with a full reset. The lookup does not filter on the level-1 lists. That is harmless, because Reset first requires the address to already be a key of AddressValue.

There are two edge cases for a single address. The address may not be in AddressValue at all. Or it may be a key that a derived class added in AfterAddressValueinItialized with no Modbus property behind it, so there is nothing on Device to restore from. In both cases I put "address(N) can not be reset" into Err and return without touching the dictionary. That matches how this class reports problems, through Err and not through exceptions escaping a command. When the reset succeeds, Err is set to null, so the old Confirm message no longer sits under a field that has just been corrected.

Calling AfterAddressValueinItialized a second time is the one change that derived classes might notice. Its doc comment says it runs from the base constructor before any derived constructor body. That is still true, but it is no longer the only call. I will extend the comment to say that a full Reset calls it again, so overrides must be safe to run more than once. The overrides among the many Rank and BatterySetting view models probably only add or adjust AddressValue entries, which is repeatable, but that still has to be checked. A single-address reset does not call the hook.

Other comments need updating as well. The Device summary says Confirm reads its properties as the pre-edit values. Now Reset does too, so that summary gains a clause. The file header lists the hooks as AfterAddressValueinItialized, BeforeConfirm and Confirm, and says Confirm and Cancel both close windows. I will add a sentence describing Reset, add it to the list of hooks, and note that it leaves the window open.

I considered smaller alternatives. One was making Cancel restore values instead of closing, but that changes what Cancel means. Another was restoring values automatically inside Confirm's catch block, but that throws away the user's input on every typo and removes the chance to fix one field among many. A separate command leaves Confirm, Cancel, Close and the published SendCommandToStorage payload untouched. Callers that use ConfirmCommand with AddressValue writes see no difference.

Tests should pin down several things. Setting AddressValue[10105] = "4x" and then executing ResetCommand with 10105 should leave Err null and make AddressValue[10105] equal to the device's original value. A following Confirm should then publish nothing for 10105. Executing ResetCommand with null after editing several entries should restore them all and raise PropertyChanged for AddressValue. Executing it with an address that is not a key should set Err to the "can not be reset" text and leave the other entries as edited. A test with a derived class that counts calls to AfterAddressValueinItialized should see two calls after one full reset and still one after a single-address reset.

@@ -4,9 +4,10 @@
  * AddressValue, keyed by Modbus address, with the device's current values for addresses in either
  * list. The view edits AddressValue, and Confirm compares each entry with the property on Device,
  * scales and range-checks changed numbers, and publishes the resulting WriteData list with
- * PortName on SendCommandToStorage. Derived classes hook in through AfterAddressValueinItialized,
- * BeforeConfirm and Confirm, and both Confirm and Cancel end by closing every window owned by the
- * main window.
+ * PortName on SendCommandToStorage. Reset puts either every entry or a single address back to the
+ * value held by Device and clears Err, leaving the window open. Derived classes hook in through
+ * AfterAddressValueinItialized, BeforeConfirm, Confirm and Reset, and both Confirm and Cancel end
+ * by closing every window owned by the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Holds the result of Helper.Copy on the constructor's device; Confirm reads its
-        /// properties as the values from before editing.
+        /// properties as the values from before editing, and Reset restores AddressValue from them.
         /// </summary>
         protected readonly T Device;
         public readonly ILogger _logger = ContainerLocator.Current.Resolve<ILogger>();
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Called from the base constructor, so an override runs before any derived constructor
-        /// body has run.
+        /// body has run. A full Reset calls it again after refilling AddressValue, so an override
+        /// must be safe to run more than once.
         /// </summary>
         protected virtual void AfterAddressValueinItialized()
         {
@@ -104,6 +106,12 @@
 
         public DelegateCommand CancelCommand =>
             new DelegateCommand(Cancel);
+
+        /// <summary>
+        /// With no parameter every entry is restored; with an address only that entry is.
+        /// </summary>
+        public DelegateCommand<int?> ResetCommand =>
+            new DelegateCommand<int?>(Reset);
 
         private void SetAddressValue(T device)
         {
@@ -127,6 +135,29 @@
             }
 
             AfterAddressValueinItialized();
+        }
+
+        /// <summary>
+        /// Looks up the value Device holds for a Modbus address. As in SetAddressValue, when
+        /// several properties share the address the one read last wins.
+        /// </summary>
+        private bool TryGetDeviceValue(int address, out object value)
+        {
+            value = null;
+            var found = false;
+            foreach (var property in Device.GetType().GetProperties())
+            {
+                foreach (ModbusAttribute attr in property.GetCustomAttributes(typeof(ModbusAttribute), false))
+                {
+                    if (attr.Address == address)
+                    {
+                        value = property.GetValue(Device, null);
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -266,6 +297,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts AddressValue back to the values held by Device and clears Err; nothing is sent and
+        /// no window is closed. A null address refills every entry, including those added by
+        /// AfterAddressValueinItialized; an address refills only that entry, and an address that
+        /// is not a key or has no Modbus property on Device is reported in Err instead.
+        /// </summary>
+        protected virtual void Reset(int? address = null)
+        {
+            if (address == null)
+            {
+                _addressValue = new Dictionary<int, object>();
+                SetAddressValue(Device);
+            }
+            else
+            {
+                if (!AddressValue.ContainsKey(address.Value) ||
+                    !TryGetDeviceValue(address.Value, out var original))
+                {
+                    Err = string.Format("address({0}) can not be reset", address.Value);
+                    return;
+                }
+
+                AddressValue[address.Value] = original;
+            }
+
+            Err = null;
+            RaisePropertyChanged(nameof(AddressValue));
+        }
+
         protected void Close()
         {
             // Closes every window the main window owns, not only the one bound to this view model;
